Creating a period for a control item accepts whatever it is given. A period whose final date falls before its initial date is written as it stands. A second period can also be created for a link key that already has one, although that key is meant to lead to either a creation or an edit. Creation should refuse both cases, insert nothing, and return a failed result whose message gives the reason after the usual failure prefix. Periods that start and end on the same day must still be accepted, whatever their times of day. Valid periods must be stored exactly as today.

Criar formats PeriodoInicial and PeriodoFinal as quoted yyyy-MM-dd text and passes them straight to CriarRegistro. Nothing between building those values and the insert looks at how the two dates relate, or at whether the link key is already taken. The only failures it handles are a false Status from the base call and an exception. An incoherent period is therefore treated like any other, and unless the database objects, the user is told "Registro salvo!".

The second gap is about the link key. The header says VerificarSeExisteVinculo exists so that a caller can choose between Criar and Editar, which only makes sense if a key has at most one period row. Today that rule lives entirely in the caller's discipline. MapeadorProcessoEngControleItem does ask first and calls Criar on the same object, but any other caller that forgets gets a duplicate row. Criar is the point every new row of this mapper passes through, so I want the rule to hold there.

Take link key 42 with an initial date of 2024-05-10 and a final date of 2024-05-01. The present lines build '2024-05-10', '2024-05-01' and send them to the insert. With the new lines the method returns before CriarRegistro, with Status false and the message "Não foi possível salvar o Registro! Motivo: o período final (2024-05-01) é anterior ao período inicial (2024-05-10)." If the dates are in order but key 42 already has a row, the reason becomes "já existe um período para o vínculo 42."

The comparison has to work on days, because the stored text carries no time. A period from 2024-05-10 14:00 to 2024-05-10 08:00 is written today as the same day twice, which is a legitimate one-day period. Comparing the raw values would reject it, so I compare the Date part of each. I also give the date pattern a single name, shared by the insert and the refusal message, so the user reads the dates in the form in which they would have been stored. The pattern itself does not change, so neither does the text of a valid row.

I considered throwing an exception for a refused period, but the catch block would turn it into a bare message without the prefix, and a refusal is an expected outcome here. Returning a Retorno with Status false matches how a base failure is already reported, and callers that look at Status need nothing new. Turning a duplicate silently into an edit is the other option; I reject it because Criar would then do something its name does not say, and the caller would never learn that it had picked the wrong path.

The decision goes into one private method that returns the reason, or null when the period may be stored. The date rule comes first because it needs no database access. The key rule reuses VerificarSeExisteVinculo, so there is one definition of what an existing link means. The call sits inside the try, so a failing lookup also comes back as a Retorno with the exception's message. A caller that has already checked pays for one more lookup, which I accept for a single insert.

Some limits remain. Two sessions can both find the key free and then both insert; only a constraint in the database would close that, and that is outside this class. A final date left at its default value now counts as earlier than any real initial date and is refused, whereas two default dates are equal and still pass. I leave that last case alone because I don't know whether some screen saves items without a period, and it still has to be checked.

A test should pin down that reversed dates and an occupied key each return Status false with their own reason and add no row. It should also cover a one-day period whose final time is earlier than its initial time, which must be saved, and an ordinary period on a free key, which must still answer "Registro salvo!" and store the same two dates.

@@ -1,6 +1,9 @@
 /*
  * Stores period rows for a control item in tb_pcp_eng_controle_item_periodo. Criar writes the link
  * key and the two dates as quoted literals through the inherited CriarRegistro.
+ * Before writing, Criar refuses a period whose final day comes before its initial day and a link
+ * key that already has a row. The refusal comes back as a Retorno with Status false and the
+ * reason in Mensagem, and nothing is inserted.
  * VerificarSeExisteVinculo tells a caller whether a row already exists for that link key, so it
  * can choose between Criar and Editar.
  */
@@ -15,6 +18,12 @@
 {
     public class MapeadorProcessoEngControlePeriodo : MapeadorCRUD<ProcessoControlePeriodo>
     {
+        // Pattern of the stored dates, also used when a refusal message quotes them.
+        private const string FormatoData = "yyyy-MM-dd";
+
+        // Starts the message of every failure that has a known reason.
+        private const string PrefixoFalha = "Não foi possível salvar o Registro! Motivo: ";
+
         public MapeadorProcessoEngControlePeriodo()
         {
             base.Tabela = "tb_pcp_eng_controle_item_periodo";
@@ -31,17 +40,25 @@
             sqlValores.Append(objeto.CodigoVinculo.ToString() + ", ");
             // The custom yyyy-MM-dd pattern drops the time of day and gives the same
             // year-month-day order under any culture. Both dates are wrapped in single quotes.
-            sqlValores.Append("'" + objeto.PeriodoInicial.ToString("yyyy-MM-dd") + "', ");
-            sqlValores.Append("'" + objeto.PeriodoFinal.ToString("yyyy-MM-dd") + "'");
+            sqlValores.Append("'" + objeto.PeriodoInicial.ToString(FormatoData) + "', ");
+            sqlValores.Append("'" + objeto.PeriodoFinal.ToString(FormatoData) + "'");
 
             try
             {
+                string motivo = ObtenhaMotivoDaRecusa(objeto);
+                if (motivo != null)
+                {
+                    retorno.Status = false;
+                    retorno.Mensagem = PrefixoFalha + motivo;
+                    return retorno;
+                }
+
                 retorno = base.CriarRegistro(sqlString.ToString(), sqlValores.ToString());
 
-                // A base failure keeps its message behind a prefix. An exception becomes Status
-                // false with only the exception's message.
+                // A base failure keeps its message behind the same prefix as a refusal. An
+                // exception becomes Status false with only the exception's message.
                 if (!retorno.Status)
-                    retorno.Mensagem = "Não foi possível salvar o Registro! Motivo: " + retorno.Mensagem;
+                    retorno.Mensagem = PrefixoFalha + retorno.Mensagem;
                 else
                 {
                     retorno.Mensagem = "Registro salvo!";
@@ -54,6 +71,24 @@
                 retorno.Status = false;
                 return retorno;
             }
+        }
+
+        // Returns the reason why the period cannot be stored as a new row, or null when it can.
+        private string ObtenhaMotivoDaRecusa(ProcessoControlePeriodo objeto)
+        {
+            // Only the day is stored, so the time of day must not decide the order.
+            DateTime inicio = objeto.PeriodoInicial.Date;
+            DateTime fim = objeto.PeriodoFinal.Date;
+
+            if (fim < inicio)
+                return "o período final (" + fim.ToString(FormatoData)
+                    + ") é anterior ao período inicial (" + inicio.ToString(FormatoData) + ").";
+
+            // A link key has one period row; an existing one has to be edited instead.
+            if (VerificarSeExisteVinculo(objeto))
+                return "já existe um período para o vínculo " + objeto.CodigoVinculo.ToString() + ".";
+
+            return null;
         }
 
         public bool VerificarSeExisteVinculo(ProcessoControlePeriodo objeto)
